Every time the button paints, it creates GDI+ brushes and a string format and never releases them. Their native handles stay alive until the garbage collector gets to them. They should be released as soon as each paint finishes.

The paint handler builds a new `SolidBrush(this.ForeColor)` inline in the `FillPolygon` call that draws the drop-down arrow. It builds another one inline in the `DrawString` call for the caption. It also creates a `StringFormat` with `StringFormatFlags.NoWrap` to align the caption. All three wrap native GDI+ objects and none of them is disposed. A button without a menu therefore leaves two undisposed objects behind on every paint, the text brush and the format. A button with a drop-down menu leaves three. Paint probably runs often: the face depends on `mblnMouseIsOver`, `mblnButtonIsDown` and `mblnDropDownIsDown`, so the control is likely invalidated on hover and on every press. The handles then pile up until the finalizer thread collects them. On a toolbar with many of these buttons that is needless pressure on GDI resources.

One option is a single foreground brush made once near the top of the handler and shared by the arrow and the caption. That would mean wrapping almost the whole method body in one block and re-indenting everything. It would also have to start after the auto-size early return, so the return would not skip it. Scoping each object to the statement that uses it is simpler and keeps the structure of the method. The arrow gets its own `using` brush inside the drop-down branch. The caption's `StringFormat` and brush share one `using` block around the alignment setup, the pressed offset and the `DrawString` call.

What is drawn stays exactly the same. The arrow points are unchanged, and the alignment still comes from `GetStringAlignment` with the same masks. The caption rectangle still moves by (1, 1) when `mblnButtonIsDown` is set, before it is drawn. `rectCaption` is a local struct, so setting the offset inside the block changes nothing afterwards. The text box placement after the block only uses `rectButton`, `intTextBoxWidth`, `mintTextWidth`, `this.Height` and `mobjTextBox.Height`.

A test could paint a shown button with and without a drop-down menu many times. It should check that nothing throws and that the output looks the same as before. Checking for leaked handles directly is awkward in a unit test, so the main point is that behaviour does not change.

@@ -51,7 +51,10 @@
 						PaintFace(gra, rectDropDown, ! mblnDropDownIsDown);
 						int intX = rectDropDown.X + rectDropDown.Width / 2;
 						int intY = rectDropDown.Y + rectDropDown.Height / 2;
-						gra.FillPolygon(new SolidBrush(this.ForeColor), new Point[] { new Point(intX - 3, intY - 1), new Point(intX + 4, intY - 1), new Point(intX, intY + 3) });
+						using (SolidBrush objArrowBrush = new SolidBrush(this.ForeColor))
+						{
+								gra.FillPolygon(objArrowBrush, new Point[] { new Point(intX - 3, intY - 1), new Point(intX + 4, intY - 1), new Point(intX, intY + 3) });
+						}
 				}
 
 				// The caption part is what is left of the face beside the image and the text box.
@@ -69,13 +72,16 @@
 						rectCaption.Width -= intImageWidth;
 				}
 
-				StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap);
-				objFormat.Alignment = GetStringAlignment(mobjTextAlignment, ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft, ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
-				objFormat.LineAlignment = GetStringAlignment(mobjTextAlignment, ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight, ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
-				// A pressed button moves its caption one pixel down and right.
-				if (mblnButtonIsDown)
-						rectCaption.Offset(1, 1);
-				gra.DrawString(mstrText, mobjTextFont, new SolidBrush(this.ForeColor), rectCaption, objFormat);
+				using (StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap))
+				using (SolidBrush objTextBrush = new SolidBrush(this.ForeColor))
+				{
+						objFormat.Alignment = GetStringAlignment(mobjTextAlignment, ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft, ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+						objFormat.LineAlignment = GetStringAlignment(mobjTextAlignment, ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight, ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+						// A pressed button moves its caption one pixel down and right.
+						if (mblnButtonIsDown)
+								rectCaption.Offset(1, 1);
+						gra.DrawString(mstrText, mobjTextFont, objTextBrush, rectCaption, objFormat);
+				}
 
 				if (mobjTextBox != null)
 				{
